Some requests to the phone system accept numbers that mean nothing and send them anyway. The time service mode is documented as 0 to 3, yet a mode of 7 goes out as a setting for the whole tenant. Extension and trunk group member requests treat -1 as every group, but any lower number is sent too. System speed dial requests go out with a negative start, or a count of zero or less. Such calls should send nothing and report failure through their existing bool result. Every meaningful value, including group -1, must keep working as it does today.

The weak point is that several of these requests have a stated meaning for their numbers and then ignore it. SetTimeService documents four modes, 0 day, 1 night, 2 lunch and 3 break, and its own comment admits that a value outside that range reaches Request unchanged. GetSystemSpeedDial says the same about its start and count. The group member requests document -1 as every group and leave anything below it undefined, but they do not look at the number either.

SetTimeService matters most, because it changes something instead of asking for something. With tenantNo 1 and mode 7, the present line calls Request with "tenantNo", 1, "mode", 7, and whatever the phone system makes of that applies to a tenant. If Request returns true there, the caller probably believes the mode was set. With the check in place, the same call returns false before Request is reached, while modes 0, 1, 2 and 3 go out exactly as before.

For the read requests the harm is milder but of the same kind. GetTrunkGroupMember(-2) names neither one group nor all of them, yet it is sent under "group" as it stands. GetSystemSpeedDial(10, 0, 0) asks for no entries at all, and a negative count is worse. A login step or screen waiting for such a reply may wait for something that never usefully comes; that part I infer, since the handling of replies lives elsewhere and would have to be checked there.

I return false instead of throwing. These methods already report through a bool, and callers elsewhere in the program test it with a negated if, for example around GetExtensionGroupMember with -1 and the network server. A false result therefore lands in a branch those callers already have, whereas an ArgumentOutOfRangeException would be a new way to fail that none of them may be ready for. Clamping is the other obvious idea, and I reject it: turning mode 7 into 3 would put a tenant into break mode that nobody asked for, and raising a group of -2 to -1 would fetch every group.

The checks belong in the fullest form of each request. The two-argument GetSystemSpeedDial passes its values on with tenantNo 0, and the two-argument GetExtensionGroupMember passes its own on with request id 0, so one check covers the shorter call as well. Repeating it in every overload would only give the rule several places in which to drift apart. GetTrunkGroupMember is a single method, so its check sits directly ahead of the request to the own server.

The bounds need care. Group -1 must pass, because it is both documented and used at login, so the comparison is group < -1 and not group < 0. I leave group 0 alone as well, since nothing here says it is invalid. For speed dials, start 0 stays allowed for the same reason, and only a negative start is refused; count must be at least 1. I put no upper limit on group, start or count, because the real limits probably depend on the phone system and I would be guessing. tenantNo stays unchecked too: 0 already stands for the own tenant, and nothing in these lines gives a range for it.

The descriptions have to follow the behaviour. The comments saying that mode, start and count are passed without a check become false, so they give way to the reason for the check. The summaries should tell a caller which values are refused and that nothing is sent then, and the overview at the top should mention it too, since it describes how these methods return. No command string, parameter name or order changes, so what the phone system receives for a valid call is identical.

A test should pin the edges on both sides. Modes -1 and 4 return false with no request made, while 0 and 3 are sent. Groups -2 and -1 split the same way for extension and trunk members, including through the two-argument extension form. For speed dials, (10, 5) is still sent with start 10, count 5 and tenantNo 0, (0, 1) is sent, and (10, 0) and (-1, 5) are refused. Looking only at the bool is not enough, because Request may return false for its own reasons; the test has to observe that no request went out.

@@ -4,7 +4,9 @@
  * request id and then alternating parameter names and values. Shorter overloads fill in OwnServer
  * for the server and 0 for the request id, then chain to the fullest form, so only that form holds
  * the command string. Getters and two setters (SetTimeService, SetSystemSpeedDial) return
- * Request's bool, while the other setters return RequestId's int. No reply is handled here, and no
+ * Request's bool, while the other setters return RequestId's int. SetTimeService,
+ * GetSystemSpeedDial and the extension and trunk group member requests return false, and send
+ * nothing, for a number outside the range their summary gives. No reply is handled here, and no
  * state is kept beyond what OwnServer supplies.
  */
 using System.Collections.Generic;
@@ -41,11 +43,17 @@
 
         /// <summary>
         /// Sets the time service mode of the tenant (0 day, 1 night, 2 lunch, 3 break).
+        /// Any other mode is refused: nothing is sent and the result is false.
         /// </summary>
         public static bool SetTimeService(int tenantNo, int mode)
         {
-            // Mode is passed through with no range check, so a value outside the summary's 0 to 3
-            // reaches Request unchanged.
+            // The mode applies to the whole tenant, so a number without a meaning must not reach
+            // the phone system. It is not clamped either, as that would set a mode nobody chose.
+            if (mode < 0 || mode > 3)
+            {
+                return false;
+            }
+
             return Request("SetTimeService", OwnServer, 0, "tenantNo", tenantNo, "mode", mode);
         }
 
@@ -89,8 +97,18 @@
             return GetExtensionGroupMember(group, assocId, 0);
         }
 
+        /// <summary>
+        /// Members of one extension group, or of every group for -1, asked of the given server.
+        /// A group below -1 is refused: nothing is sent and the result is false.
+        /// </summary>
         public static bool GetExtensionGroupMember(int group, int assocId, int reqId)
         {
+            // The shorter forms end here, so this one check covers them too.
+            if (group < -1)
+            {
+                return false;
+            }
+
             // The group number goes under the name "group", the same name the trunk, incoming,
             // voice mail, unified messaging and broadcast member requests use for their own group
             // key.
@@ -104,9 +122,15 @@
 
         /// <summary>
         /// Members of one trunk group; group -1 gives the members of every group.
+        /// A group below -1 is refused: nothing is sent and the result is false.
         /// </summary>
         public static bool GetTrunkGroupMember(int group)
         {
+            if (group < -1)
+            {
+                return false;
+            }
+
             // There is no overload taking a server, so trunk group members are only ever asked of
             // the own server.
             return Request("GetTrunkGroupMember", OwnServer, 0, "group", group);
@@ -229,9 +253,18 @@
             return GetSystemSpeedDial(start, count, 0);
         }
 
+        /// <summary>
+        /// count system speed dials from number start on, of tenantNo (0 for the own tenant).
+        /// A negative start or a count below 1 is refused: nothing is sent and the result is false.
+        /// </summary>
         public static bool GetSystemSpeedDial(int start, int count, int tenantNo)
         {
-            // Start and count are not checked here, so a zero or negative count is sent as given.
+            // Such a range holds no speed dial, so there is nothing to ask for.
+            if (start < 0 || count < 1)
+            {
+                return false;
+            }
+
             return Request("GetSystemSpeedDial", OwnServer, 0, "start", start, "count", count, "tenantNo", tenantNo);
         }
 
